The two ways of closing the loading spinner repeat the same close routine almost line for line. Each turns the system drop shadow back on, checks which thread it is on, skips a form that is already going away, and either queues the close or disposes the form at once. Opening the spinner repeats the same shadow call too. A fix to this routine now has to be made twice, and the two copies could quietly drift apart. One shared routine is wanted, with the behaviour each close call has today kept exactly, including its log lines and its handling of the rotation flag.

Right now CloseWarningWindow and CloseWaitingWindow share one structure. Each calls Util.SystemParametersInfo with SPI_SETDROPSHADOW and true. Each then tests InvokeRequired. When the call comes from another thread, each returns early if the form is Disposing or IsDisposed, and otherwise calls BeginInvoke with a close delegate. On the UI thread each calls Dispose directly. Four real differences sit on top of that. CloseWarningWindow writes a "start" log line and stores its argument in RotationStop before the thread check. It writes an "end" log line only after a direct Dispose. It queues this.closeDelegate, while CloseWaitingWindow builds a fresh CloseDelegate around closeDelegateMethod.

I will move the shared part into one private method that takes the delegate to queue and returns whether it disposed the form on the spot. That return value is the only thing CloseWarningWindow needs in order to decide about its "end" log line. On the cross-thread path the method returns false whether it queued the close or skipped a form that is already disposing. In both of those cases the present code returns without logging "end", so false gives the right result for each.

I am passing the delegate in rather than picking one inside the helper, because the two callers really do differ here. this.closeDelegate is assigned only in Transparent_Load, so before the form has loaded it is still null. CloseWaitingWindow avoids that by building its own delegate. If I made both use the fresh delegate, or both use the field, I would change what happens when a close arrives from a worker thread before Load has run. A parameter keeps each caller exactly as it is. The one small difference is that CloseWaitingWindow now creates its delegate even on the UI-thread path. That allocation is harmless, since closeDelegateMethod is never called there.

The drop-shadow call appears three times as the same long qualified call, differing only in the flag. A small static SetDropShadow(bool) removes that noise in ShowRotation and in both close methods. I am keeping the shadow call outside the dispose helper on purpose. In CloseWarningWindow the shadow is restored before the "start" log line and before RotationStop is written. Moving it into the helper would reverse that order. Reordering a system-wide setting against the flag the Wait loop reads is not something a cleanup should do.

Two examples show that nothing changes. First, CloseWarningWindow(false) called on the UI thread: today the shadow is turned on, "start" is logged, RotationStop becomes false, InvokeRequired is false, Dispose runs and "end" is logged. With the new code SetDropShadow(true) runs, "start" is logged, the flag is set, DisposeOrQueue disposes and returns true, and "end" is logged. Second, CloseWaitingWindow called from a worker thread on a form whose IsDisposed is already true: today the shadow is turned on and the method returns. Now the shadow is turned on, the helper sees InvokeRequired with IsDisposed, skips BeginInvoke and returns false, and the caller does nothing more.

The Dispose override is untouched. Modal dialogs are still closed rather than disposed, and the cached instance is cleared there. The helper calls this.Dispose() just as both branches did before, so that path behaves the same. ShowRotation keeps its thread check and its ShowDialog call. Only its shadow line changes form.

The public surface stays the same. Instance, ShowRotation, CloseWarningWindow, CloseWaitingWindow, closeDelegateMethod and the two delegate fields keep their names and signatures. The calling forms use only Instance with ShowRotation, CloseWaitingWindow, CloseWarningWindow(false) and Close, so they need no changes. The doc comments on both close methods describe behaviour that still holds. The one on CloseWaitingWindow still says it works like CloseWarningWindow without touching RotationStop or logging, which is now true more literally. I will give the new helper its own summary so the meaning of its return value is written down.

A test should cover both close methods in both thread contexts. On the UI thread the form must end up disposed, and only CloseWarningWindow should write its two log lines. From a worker thread on a live form a close must be queued, and it must be the field delegate for CloseWarningWindow and a fresh one for CloseWaitingWindow. From a worker thread on a disposed form nothing should be queued. In every case the drop shadow should be requested on before anything else happens.

@@ -152,27 +152,42 @@
         }
 
         /// <summary>
+        /// Disposes the form at once on the UI thread and returns true. From another thread it
+        /// returns false, doing nothing if the form is already disposing or disposed and otherwise
+        /// queuing the given delegate.
+        /// </summary>
+        private bool DisposeOrQueue(CloseDelegate crossThreadClose)
+        {
+            if (this.InvokeRequired)
+            {
+                if (!(this.Disposing || this.IsDisposed))
+                {
+                    this.BeginInvoke(crossThreadClose);
+                }
+                return false;
+            }
+            this.Dispose();
+            return true;
+        }
+
+        private static void SetDropShadow(bool enabled)
+        {
+            NoPass.Utils.Util.SystemParametersInfo(NoPass.Utils.Util.SPI_SETDROPSHADOW, 0, enabled, 0);
+        }
+
+        /// <summary>
         /// Stores the flag in RotationStop first. From another thread it does nothing if the form
         /// is already disposing or disposed, and otherwise queues closeDelegate.
         /// </summary>
         public void CloseWarningWindow(bool RotationStop)
         {
-            NoPass.Utils.Util.SystemParametersInfo(NoPass.Utils.Util.SPI_SETDROPSHADOW, 0, true, 0);
+            SetDropShadow(true);
             Logger.WriteLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>rotation out start");
             this.RotationStop = RotationStop;
-            if (this.InvokeRequired)
-            {
-                if (this.Disposing || this.IsDisposed)
-                {
-                    return;
-                }
-                this.BeginInvoke(this.closeDelegate);
-            }
-            else
-            {
-                this.Dispose();
+            if (DisposeOrQueue(this.closeDelegate))
+            {
                 Logger.WriteLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>rotation out end");
-            }            
+            }
         }
 
         public void showDelegateMethod(Form parent)
@@ -184,7 +199,7 @@
         {
             // The shadow stays off until one of the close methods turns it back on. ShowDialog
             // blocks the calling thread until the form closes.
-            NoPass.Utils.Util.SystemParametersInfo(NoPass.Utils.Util.SPI_SETDROPSHADOW, 0, false, 0);
+            SetDropShadow(false);
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(this.showDelegate, parent);
@@ -216,19 +231,8 @@
         /// </summary>
         public void CloseWaitingWindow()
         {
-            NoPass.Utils.Util.SystemParametersInfo(NoPass.Utils.Util.SPI_SETDROPSHADOW, 0, true, 0);
-            if (this.InvokeRequired)
-            {
-                if (this.Disposing || this.IsDisposed)
-                {
-                    return;
-                }
-                this.BeginInvoke(new CloseDelegate(closeDelegateMethod));
-            }
-            else
-            {
-                this.Dispose();
-            }
+            SetDropShadow(true);
+            DisposeOrQueue(new CloseDelegate(closeDelegateMethod));
         }
     }
 }
